A task's result mixes two things: the low 16 bits hold the main result code, which is what GetMainResult returns, and the bits above them are flags added by AppendResult. The code treats the whole value as loose bits, and that gives wrong answers. Appending a second main code ORs it into the first, so 0x2 plus 0x1 becomes the unrelated code 0x3. Asking whether a task has main result 0x1 says yes when the result is 0x3. Asking about 0 is always true. Main codes should compare as whole values, while flags keep accumulating. The serialized number must stay as it is.

GetMainResult reads the stored result as two parts. It masks `_rslt` with 0xFFFF, and its comment says the higher bits are "added by AppendResult". The example it gives is 0x10002 giving 0x2. So the low 16 bits are one main code, and the bits from 0x10000 up are extra markers appended on top. GetMainResult returns the low part as a single SvrTaskResult value, not as a set of independent bits.

HasResult and AppendResult ignore that split. HasResult checks `(_rslt & result) == result`, a pure subset test over all 32 bits. AppendResult does `_rslt |= result` over all 32 bits. That works for the flag part, which really is a set of bits. It does not work for the main part, where the bits of two different codes do not combine into anything meaningful.

Two examples show the problem with the present lines. Suppose the main result is 0x2 and a caller appends 0x1. `_rslt` becomes 0x3, and GetMainResult then reports 0x3, a code that neither step produced. Now suppose the result is 0x3 and a caller asks HasResult(0x1). The test is (0x3 & 0x1) == 0x1, so it returns true, although the task's main result is not 0x1. The worst case is HasResult(0): any value ANDed with 0 equals 0, so the answer is true whatever the task holds. If 0 is one of the main codes, that test can never fail.

I want a single rule applied the same way everywhere. The main part is compared and replaced as a whole value. The flag part is ORed and tested bit by bit. I add a private constant for the 0xFFFF mask and two small private helpers, MainPart and FlagPart, that split a SvrTaskResult into its two halves. GetMainResult then becomes MainPart(_rslt). It returns exactly what it returned before, but the boundary now lives in one place and HasResult and AppendResult share it. I keep the arithmetic as casts through int, because Result_Str already treats the value as int.

For HasResult I split the requested value. Every flag bit asked for must be present in the stored flags, as today. The main part is compared for equality, but only when the caller is actually asking about it. That means either the requested value has a nonzero main part, or it has no flag bits at all. A request such as 0x10000, with only a flag, says nothing about the main code and must not start requiring main code 0. A request of 0x2 means "the main result is 0x2". A request of 0x10002 means both conditions. A request of 0 now means "the main result is 0", which is the only reading that is not trivially true. This is a visible change for callers who pass 0 or pass a main code that shares bits with the stored one. Both of those changes are the point of the fix.

For AppendResult the flag halves of the old and new values are ORed together. A nonzero main part in the argument replaces the stored main code instead of merging with it. A zero main part leaves the stored main code alone, so appending a pure flag behaves exactly as before. With the first example, 0x2 followed by AppendResult(0x1) now gives 0x1. Starting from 0x10002, AppendResult(0x20000) still gives 0x30002. SetResult stays a full replacement of both parts, matching the "replaced" wording in the file header. I considered moving the split into SetResult as well, but as a full replacement SetResult is the only member that clears the flags.

I also considered the other route the code suggests: declare the whole enum a flags set and make GetMainResult stop masking. But that mask is the only existing statement of intent in this class. Deserialized results probably already carry main codes in the low 16 bits and markers above, so keeping the split and honouring it in the other members is the smaller, consistent change. The XML form is untouched: Result_Str still writes and reads the same integer, and the copy in the ServerTask(object) constructor still copies `_rslt` unchanged. Saved or exchanged task lists therefore load with the same values as before.

Some edge cases need thought. Flags up to bit 31 make the int negative after the cast. The mask arithmetic uses `& ~MainResultMask`, which keeps bit 31, so such flags survive both the split and the recombination. Enum values outside the declared members are handled like any others, because only integer masks are involved. Comparing a split part with the literal 0 works for any enum type, and combining two SvrTaskResult values with `|` is defined for enums without any extra attribute. The header comment currently calls the result just "a set of bits". I rewrite that sentence so it describes the main code and the flags, while still saying the result can be replaced, combined and tested. I also replace GetMainResult's comment with one that explains MainPart, and I comment HasResult and AppendResult with the worked values.

A test should pin down the following. After SetResult(0x2) and AppendResult(0x1), GetMainResult returns 0x1. After SetResult(0x10002) and AppendResult(0x20000), the raw result is 0x30002 and GetMainResult returns 0x2. HasResult(0x1) is false when the result is 0x3. HasResult(0) is false when the main result is 0x2 and true when it is 0. HasResult(0x10000) is true for 0x10002 and false for 0x2. HasResult(0x10002) is true for 0x30002 but false for 0x30003. A round trip through ToList and XML should keep Result_Str the same integer string as before.

@@ -1,7 +1,8 @@
 /*
  * Describes server jobs and their outcomes in a form that can be exchanged as XML. A ServerTask
- * takes its type from the kind of object it is built from. Its result is a set of bits that can be
- * replaced, combined and tested. ServerTaskList is the XML root holding the tasks, and ToList and
+ * takes its type from the kind of object it is built from. Its result holds a main result code in
+ * the low 16 bits and flags above them; it can be replaced, combined and tested, with the main code
+ * treated as one value and the flags as bits. ServerTaskList is the XML root holding the tasks, and ToList and
  * Load carry a single task into and out of that form.
  */
 using System;
@@ -47,6 +48,9 @@
         private SvrTaskType _type;
         private SvrTaskResult _rslt;        
         private string _msg = "";
+
+        // The low 16 bits of a result are the main result code; the bits above are flags.
+        private const int MainResultMask = 0xFFFF;
 
         [XmlIgnore]        
         public SvrTaskType Type {
@@ -102,14 +106,23 @@
         }
 
         public SvrTaskResult GetMainResult() {
-            // Keeps only the low 16 bits, masking off higher bits added by AppendResult. For
+            // Keeps only the low 16 bits, masking off the flag bits added by AppendResult. For
             // example, 0x10002 gives 0x2.
-            return _rslt & (SvrTaskResult)0xFFFF;
+            return MainPart(_rslt);
         }
         
         public bool HasResult(SvrTaskResult result) {
-            // Returns true only when every bit of result is present.
-            return (_rslt & result) == result;
+            // Every flag bit of result must be present. The main code is compared as a whole
+            // value whenever result names one or carries no flags at all, so 0x1 does not match
+            // a main result of 0x3 and 0 only matches a main result of 0. A result made only of
+            // flags, such as 0x10000, does not check the main code.
+            SvrTaskResult flags = FlagPart(result);
+            if (flags == 0 || MainPart(result) != 0) {
+                if (MainPart(_rslt) != MainPart(result)) {
+                    return false;
+                }
+            }
+            return (FlagPart(_rslt) & flags) == flags;
         }
         
         public void SetResult(SvrTaskResult result) {
@@ -117,7 +130,22 @@
         }
 
         public void AppendResult(SvrTaskResult result) {
-            _rslt |= result;
+            // Flag bits accumulate. A main code in result replaces the current one instead of
+            // being merged bit by bit, so 0x2 followed by 0x1 gives 0x1, not 0x3. A result made
+            // only of flags keeps the current main code.
+            SvrTaskResult main = MainPart(result);
+            if (main == 0) {
+                main = MainPart(_rslt);
+            }
+            _rslt = main | FlagPart(_rslt) | FlagPart(result);
+        }
+
+        private static SvrTaskResult MainPart(SvrTaskResult result) {
+            return (SvrTaskResult)((int)result & MainResultMask);
+        }
+
+        private static SvrTaskResult FlagPart(SvrTaskResult result) {
+            return (SvrTaskResult)((int)result & ~MainResultMask);
         }
 
         public ServerTaskList ToList()
